The reader's trim-character setting does nothing. SetTrimChars accepts an array and discards it, and GetTrimChars always returns an empty array. Entries are still trimmed, but only of trailing white space. A caller that wants a trailing character such as '.' or '"' stripped from keys, values and comments cannot get that, and gets no error telling them the setting was ignored.

The trim characters a caller sets should be kept and applied at the end of keys, values and comments, in addition to the white space trimmed today. GetTrimChars should report the characters that were set. With nothing set, results must stay exactly as they are now.

Today all trimming goes through ResetBuilder. It reads the builder into a string, clears the builder and appends strA.TrimEnd(null). TrimEnd with a null array removes every trailing character for which char.IsWhiteSpace holds. ReadKey calls it on label after the assignment character. ReadValue calls it on lineBuilder for comment text. The other half of the partial class calls it on body as well. So one helper decides the trailing edge of every piece of text the reader produces.

Two public members describe trimming as if it could be configured. SetTrimChars has an empty body, and GetTrimChars returns new char[0] every time. The setter looks like it works but silently discards its argument, and the getter cannot show that anything was set. That is the defect: the API promises a setting that never reaches ResetBuilder.

The fix has to answer what a set of trim characters means next to the white-space trimming the parser already depends on. One option is to pass the caller's array straight to TrimEnd. Then a non-empty array replaces white space, because TrimEnd trims only the given characters once the array is non-empty. That would quietly break keys. ReadKey's comment promises that "name =x" yields "name", and it only holds because the space before '=' is trimmed. A caller who sets only '"' would suddenly get "name " as the key, and lookups against it would fail. So I treat the characters as additional. White space is always trimmed, and the configured characters are trimmed alongside it, in any interleaving, from the end backwards.

ResetBuilder therefore no longer uses TrimEnd. It walks an index back from the end of the string while the last character is either char.IsWhiteSpace or found in the configured array via Array.IndexOf. Then it removes everything from that index to the end of the builder. That is the same set of characters TrimEnd(null) removes when the array is empty, so the default behaviour is unchanged character for character. Removing only the tail, rather than clearing and re-appending, gives the same builder contents with less copying. Array.IndexOf and char.IsWhiteSpace both come from System, which the file already imports.

The setting needs storage. The reader is a partial class and its other fields live elsewhere. I add one private char[] field, trimCharSet, at the top of this half, with a comment saying it holds extra characters beyond white space and is empty by default. I picked a name unlikely to clash with anything the other half declares, though that still has to be checked at build time. Both constructors initialise it to an empty array next to the reader assignment. Neither ResetBuilder nor the getter then has to handle null, and a freshly built reader trims exactly as it does now. The constructor summary lists what the constructors set, so it gains a mention of the empty trim set.

GetTrimChars copies the field the same way GetAssignmentChars copies assignmentChars, so callers cannot reach the internal array. With nothing set it returns a new empty array, which is what it returns today. SetTrimChars also copies its argument. A caller that fills an array, passes it in and then reuses the array must not change how later entries are trimmed. Today SetTrimChars(null) is harmless, and a caller may well pass null to mean "no extra characters". So null keeps working and resets the set to empty instead of throwing. An empty array has the same effect. I do not copy SetAssignmentChars' rejection of empty arrays, because nothing here reads element zero of the trim set.

Timing matters because of the shared buffers. FlushBuffers clears label, body and lineBuilder at the start of every parse, and trimming happens while each entry is parsed. So a new trim set applies from the next ReadKeyValue onwards, and entries already returned keep the text they had. That fits the file's rule that callers read an entry's results before the next call, and it needs no further handling.

Two comments become inaccurate and need updating. The one inside ReadValue says it drops trailing whitespace from the comment text; it now drops trailing white space and configured trim characters. The one inside ResetBuilder explains TrimEnd(null); it now describes the backwards walk. ReadKey's comment about "name =x" stays true, because white space is still always trimmed.

Here is an example with the default set. The key text "name  " before '=' gives "name" under both the present and the new lines. The comment "; note   " gives "note" in lineBuilder under both, after ReadValue's SkipWhitespace has already consumed the leading space. Now call SetTrimChars with '.' and '"'. The comment "; see above. " currently yields "see above." and will yield "see above", since the walk passes the space, then the period, then stops at 'e'. A key written as name" before '=' currently yields name" and will yield "name". A key "a. ." becomes "a" because the two kinds of character interleave. Characters in the middle of the text, such as the period in "v1.2", are never touched.

Some edge cases. An entry made only of trim characters or white space collapses to an empty string, just as an all-blank entry does under TrimEnd today. Setting a character that also serves as the assignment or delimiter character does not change parsing. ReadKey and the comment branch of ParseKeyValue still decide those with IsAssignmentChar and IsDelimiter before any trimming happens, so only the trailing edge of already-collected text is affected. Leading characters are still not trimmed, as before.

Tests should cover several things. A fresh reader trims keys and comments exactly as before, and GetTrimChars returns an empty array. After setting '.', a trailing run like "x . ." is cut to "x" in keys, comments and values. Mutating the array passed to SetTrimChars, or the one returned by GetTrimChars, leaves trimming unchanged. SetTrimChars(null) restores white-space-only trimming without throwing. A trim character inside a key survives.

@@ -18,6 +18,10 @@
 	{
 		internal partial class IniReader : IDisposable
 		{
+			// Extra characters, beyond white space, that ResetBuilder strips from the end of keys,
+			// values and comments. Empty by default, so only white space is trimmed.
+			private char[] trimCharSet;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[SpecialName]
 			public void SetEndOfLine(bool a)
@@ -27,7 +31,8 @@
 
 			/// <summary>
 			/// Opens the file at path a. Both constructors set line and column counters to 1, ';'
-			/// as the comment delimiter and '=' as the assignment character.
+			/// as the comment delimiter, '=' as the assignment character and an empty set of extra
+			/// trim characters.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public IniReader(string a)
@@ -48,6 +53,7 @@
 				{
 					'='
 				};
+				this.trimCharSet = new char[0];
 				this.reader = new StreamReader(a);
 			}
 
@@ -70,6 +76,7 @@
 				{
 					'='
 				};
+				this.trimCharSet = new char[0];
 				this.reader = a;
 			}
 
@@ -145,15 +152,34 @@
 				this.Dispose(true);
 			}
 
+			/// <summary>
+			/// Returns a copy of the extra trim characters, so callers cannot change the internal
+			/// array. Empty unless SetTrimChars has been given characters.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public char[] GetTrimChars()
 			{
-				return new char[0];
-			}
-
+				char[] array = new char[this.trimCharSet.Length];
+				Array.Copy(this.trimCharSet, 0, array, 0, this.trimCharSet.Length);
+				return array;
+			}
+
+			/// <summary>
+			/// Sets characters stripped from the end of keys, values and comments in addition to
+			/// white space. The array is copied; null or an empty array means white space only.
+			/// Applies from the next entry parsed.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void SetTrimChars(char[] a)
 			{
+				if (a == null)
+				{
+					this.trimCharSet = new char[0];
+					return;
+				}
+				char[] array = new char[a.Length];
+				Array.Copy(a, 0, array, 0, a.Length);
+				this.trimCharSet = array;
 			}
 
 			/// <summary>
@@ -260,17 +286,22 @@
 					((StringBuilder)this.lineBuilder).Append((char)num);
 					num = this.ReadChar();
 				}
-				// Drops trailing whitespace from the comment text.
+				// Drops trailing white space and trim characters from the comment text.
 				this.ResetBuilder((StringBuilder)this.lineBuilder);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private void ResetBuilder(StringBuilder a)
 			{
-				// TrimEnd(null) trims white-space characters, so "abc  " becomes "abc".
+				// Walks back over white space and any character in trimCharSet, in any order, so
+				// "abc  " becomes "abc" and, with '.' set, "abc . ." becomes "abc" too.
 				string strA = a.ToString();
-				a.Remove(0, a.Length);
-				a.Append(strA.TrimEnd(null));
+				int num = strA.Length;
+				while (num > 0 && (char.IsWhiteSpace(strA[num - 1]) || Array.IndexOf<char>(this.trimCharSet, strA[num - 1]) >= 0))
+				{
+					num--;
+				}
+				a.Remove(num, a.Length - num);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
